The security settings here exist twice: as numeric codes and as text labels. Nothing connects the two beyond a comment asking people to keep them in step. Code that wants to show a setting, or read one from text, has to write the pairing again, and the authorization mechanism and creator-only codes have no readable text at all. Please make every code obtainable as text, and make the existing transport, credential and certificate labels readable back into codes regardless of letter case. Unrecognised text must never pass for a real code. All existing values and label texts must stay as they are.

The numeric codes and their labels are two lists that only a reader's eye joins. The comment over the transport labels says they match codes 20, 21 and 22 one for one and asks for the two sets to be kept in step. That rule is enforced by nobody. Whoever needs "SSL-Supported" from a code, or the code from the text, has to restate the pairing somewhere else, and each restatement is another place that can drift.

The callers I know of bear this out. ClientProperties has switch cases on SSL_SUPPORTED and CREDENTIAL_AUTHENTICATION_SUPPORTED, and ClientSecurityContext has cases on all three credential levels. Some of that is real behaviour and not translation to text, so I leave those callers alone. What matters for them is that the codes remain compile-time constants, because case labels demand it, and so do the const aliases in TransportType and Constants. That rules out turning the groups into enums or small objects, tempting as it is: every one of those uses would stop compiling.

There is also an outright gap. The mechanism codes 0 and 1 and the creator-only codes up to 62 have no label constants, so a message that mentions one can only print a number. I add plain labels for them: JAAS and Custom for the mechanisms, and Disabled, Complement and Supersede for creator-only. These are new texts for display, and they replace nothing.

For code to text, one method is enough. The groups occupy separate ranges, so a bare int already identifies its group, and a single switch in GetLabel can cover all of them. The switch gives a useful guarantee as well: if someone later assigns a code that collides with another, the duplicate case label fails to compile. The credential and certificate levels share Never, Supported and Required, so their cases stack in pairs on the same return, which reflects what the existing comment says about those three labels serving both.

Text to code cannot work the same way. "Supported" is a credential level and also a certificate level, so a single lookup over all labels would have to guess. The caller knows which setting it is reading, so I give each of the three groups its own method: GetTransportTypeCode, GetCredentialAuthenticationCode and GetClientCertificateAuthenticationCode. Each hands its group's codes to a private helper, FindCode, which compares the text against GetLabel for each candidate. The pairing is therefore written once, in the switch, and the reverse direction cannot disagree with it.

I deliberately stop at those three groups for reading text. The mechanism and creator-only labels are only now being introduced, and a reader for them would amount to declaring accepted spellings for settings that other code probably parses under its own rules. Showing them is harmless; accepting them is a separate decision. The token manager strings stay outside too, since their comment says they have no numeric code, and I extend that comment to say that no lookup covers them.

The result for unrecognised text needs care. The obvious C# default is 0, but 0 is AUTHORIZATION_MECHANISM_JAAS, and the comment beside it already warns that a zeroed int reads as the first mechanism. So I introduce UNKNOWN_CODE with the value -1, which lies below every range. An exception is the other option, but how to react to a bad setting belongs to the caller, and a comparison against a named constant is easy to write. The cost is that a caller can forget the check, so the comment on the constant states plainly what it means.

In the other direction, GetLabel must do something with a number that belongs to no group. Throwing would be unhelpful, because the likeliest use is building a message about something already wrong, and a second failure would hide the first. Returning a fixed word would lose the value. I return the number as text, so a stray 30 shows up as "30" and UNKNOWN_CODE shows up as "-1", which is more use to whoever reads the message.

Taking "ssl-required" as an example: at present the class offers only the constant SSL_REQUIRED_STRING with the value "SSL-Required", and a plain equality test against it fails on letter case, leaving the caller to settle that and then supply the code. With the lookup, GetTransportTypeCode("ssl-required") walks 20, 21 and 22, finds that GetLabel(22) matches ignoring case, and returns 22. GetLabel(61) likewise gives "Complement", where today there is no text for 61 at all. I use ordinal comparison so that the answer does not depend on the machine's culture, and that is the reason for importing System.

The edge cases fall out of string.Equals. A null label is unequal to every label, so it yields -1 without a special guard. An empty string does the same. Text with surrounding spaces is not trimmed and also yields -1; if the settings reader wants to be lenient about spaces, it can trim before asking. A label from the wrong group, such as "TCP/IP" given to the credential lookup, yields -1 as well, since only that group's codes are candidates.

One comment needs mending along the way. The heading "Labels for transport types" sits directly above NEVER_STRING, although the text just beneath it says those labels belong to the credential and certificate levels. With lookups now depending on which labels belong to which group, that heading misleads more than before. I rename it to authentication levels and put the transport heading over the transport labels, where it is true.

Tests should pin the pairing from both ends. For each code in the three readable groups, feeding GetLabel's result to the matching lookup should return the same code, which also proves that "Supported" comes back as a different number for credentials than for certificates. Beyond that, I would check a lower-case label, null, and a label from a foreign group, the last two giving UNKNOWN_CODE, along with the literal texts for codes 0, 1, 60, 61 and 62 and the numeric fallback for a code such as 30. The existing constants keep their names and values, so the assertion in ClientPropertiesTests on the credential default should hold as it does now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IBM.Ws.Caching.Security
 {
     /// <summary>
@@ -13,6 +15,12 @@
         /// The mechanism codes start at 0, so a zeroed int reads as the first mechanism.
         /// </summary>
         public const int AUTHORIZATION_MECHANISM_CUSTOM = 1;
+
+        /// <summary>
+        /// Returned when a label names no code. It is negative because 0 is a real mechanism code.
+        /// It belongs to no group and is never a valid setting.
+        /// </summary>
+        public const int UNKNOWN_CODE = -1;
 
         /// <summary>
         /// Used to indentify TCP/IP trasport type.
@@ -69,7 +77,7 @@
         public const int CLIENT_CERTIFICATE_AUTHENTICATION_REQUIRED = 52;
 
 
-        // Labels for transport types
+        // Labels for authentication levels
         public const string NEVER_STRING = "Never";
         /// <summary>
         /// These three labels serve both the credential levels (40-42) and the certificate levels
@@ -77,6 +85,8 @@
         /// </summary>
         public const string SUPPORTED_STRING = "Supported";
         public const string REQUIRED_STRING = "Required";
+
+        // Labels for transport types
 
         /// <summary>
         /// These labels match the transport codes 20, 21 and 22 one for one. Keep the two sets in
@@ -86,11 +96,18 @@
         public const string SSL_SUPPORTED_STRING = "SSL-Supported";
         public const string SSL_REQUIRED_STRING = "SSL-Required";
 
+        // Labels for authorization mechanisms and AccessByCreatorOnly values, for display only
+        public const string AUTHORIZATION_MECHANISM_JAAS_STRING = "JAAS";
+        public const string AUTHORIZATION_MECHANISM_CUSTOM_STRING = "Custom";
+        public const string ACCESS_BY_CREATOR_ONLY_DISABLED_STRING = "Disabled";
+        public const string ACCESS_BY_CREATOR_ONLY_COMPLEMENT_STRING = "Complement";
+        public const string ACCESS_BY_CREATOR_ONLY_SUPERSEDE_STRING = "Supersede";
+
         // Labels for values used in client configuration
         public const string SECURE_TOKEN_MANAGER_NONE_STRING = "none";
         /// <summary>
         /// The token manager labels are lowercase, unlike the transport labels, and have no numeric
-        /// code beside them.
+        /// code beside them, so no lookup in this class covers them.
         /// </summary>
         public const string SECURE_TOKEN_MANAGER_DEFAULT_STRING = "default";
         public const string SECURE_TOKEN_MANAGER_CUSTOM_STRING = "custom";
@@ -104,5 +121,61 @@
         /// </summary>
         public const int ACCESS_BY_CREATOR_ONLY_COMPLEMENT = 61;
         public const int ACCESS_BY_CREATOR_ONLY_SUPERSEDE = 62;
+
+        /// <summary>
+        /// Returns the label for a code of any group, or the number as text when no group holds it.
+        /// </summary>
+        public static string GetLabel(int code)
+        {
+            switch (code)
+            {
+                case AUTHORIZATION_MECHANISM_JAAS: return AUTHORIZATION_MECHANISM_JAAS_STRING;
+                case AUTHORIZATION_MECHANISM_CUSTOM: return AUTHORIZATION_MECHANISM_CUSTOM_STRING;
+                case TCP_IP: return TCPIP_STRING;
+                case SSL_SUPPORTED: return SSL_SUPPORTED_STRING;
+                case SSL_REQUIRED: return SSL_REQUIRED_STRING;
+                case CREDENTIAL_AUTHENTICATION_NEVER:
+                case CLIENT_CERTIFICATE_AUTHENTICATION_NEVER: return NEVER_STRING;
+                case CREDENTIAL_AUTHENTICATION_SUPPORTED:
+                case CLIENT_CERTIFICATE_AUTHENTICATION_SUPPORTED: return SUPPORTED_STRING;
+                case CREDENTIAL_AUTHENTICATION_REQUIRED:
+                case CLIENT_CERTIFICATE_AUTHENTICATION_REQUIRED: return REQUIRED_STRING;
+                case ACCESS_BY_CREATOR_ONLY_DISABLED: return ACCESS_BY_CREATOR_ONLY_DISABLED_STRING;
+                case ACCESS_BY_CREATOR_ONLY_COMPLEMENT: return ACCESS_BY_CREATOR_ONLY_COMPLEMENT_STRING;
+                case ACCESS_BY_CREATOR_ONLY_SUPERSEDE: return ACCESS_BY_CREATOR_ONLY_SUPERSEDE_STRING;
+                default: return code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The credential and certificate levels share their labels, so each group has its own
+        /// lookup. All of them ignore case and return UNKNOWN_CODE when the label does not match.
+        /// </summary>
+        public static int GetTransportTypeCode(string label)
+        {
+            return FindCode(label, TCP_IP, SSL_SUPPORTED, SSL_REQUIRED);
+        }
+
+        public static int GetCredentialAuthenticationCode(string label)
+        {
+            return FindCode(label, CREDENTIAL_AUTHENTICATION_NEVER, CREDENTIAL_AUTHENTICATION_SUPPORTED, CREDENTIAL_AUTHENTICATION_REQUIRED);
+        }
+
+        public static int GetClientCertificateAuthenticationCode(string label)
+        {
+            return FindCode(label, CLIENT_CERTIFICATE_AUTHENTICATION_NEVER, CLIENT_CERTIFICATE_AUTHENTICATION_SUPPORTED, CLIENT_CERTIFICATE_AUTHENTICATION_REQUIRED);
+        }
+
+        private static int FindCode(string label, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                if (string.Equals(label, GetLabel(code), StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return UNKNOWN_CODE;
+        }
     }
 }
